The types that hold an array of objects leave all slot handling to their callers. Every slot starts as null, the channel, person and record arrays have room for one entry only, and nothing says which slots are in use. Anyone building a list must track a free index and reallocate by hand, and anyone reading one must skip nulls. I want these types to take an entry themselves, say so when a fixed-size list has no room, let the one-slot lists grow, and give back just the entries that are set. Existing fields, array sizes and direct indexing must keep working.

The types here are bare holders with public fields, and that works well for ints and strings. It works less well where a type owns an array of objects. `struDeletePersonInfo` is created with 100 slots, `struFaceGroupInfo` and `struRuleFaceGroup` with 16, `struRegion`, `struScheduleRecoThreshold` and `struFaceRecoRule` with 4, `struRegionThreshold` with 2, and all of those slots are null until somebody assigns them. The array's `Length` therefore gives the capacity and says nothing about how many entries are real.

There is a second group with a different shape. `struChannelList`, `PersonInfoList` and `MatchedRecordList` are created with exactly one slot. The comments on the first two say outright that holding more means replacing the array. So a caller with two channels has to allocate a new array, copy or refill it, and assign it back to the field, and that recipe has to be repeated wherever such a list is built.

Two examples show the cost. Take a new `tagHK_DELETE_PERSON_INFO_LIST` with two persons assigned to slots 0 and 1: a loop up to `struDeletePersonInfo.Length` runs 100 times and meets null at index 2, so reading `nPersonID` there throws `NullReferenceException`. Take a new `HK_DEVICE_CHANNEL_FUNCTION_LIST`: assigning slot 0 succeeds, but assigning slot 1 throws `IndexOutOfRangeException`, because the array has one element.

The cause is the same in both cases: the knowledge of what a free slot is lives in comments and not in code. I put it in one small internal class, `HKSlots`, with a single definition: a slot is free while it holds null, and the first free one is filled next. Each list type then gets two short methods, `Add` and `GetFilled`, that forward its own array. That keeps the typed surface on the type the caller already holds, and the loop exists once instead of eleven times.

With this in place the first example becomes two `Add` calls that both return true, and `GetFilled()` returns an array of length 2, while `struDeletePersonInfo.Length` is still 100. In the second example the first `Add` uses the existing slot and the second makes `struChannelList` two elements long, so both `struChannelList[1]` and `GetFilled()[1]` give the second channel.

The obvious alternative is to turn the arrays into `List<T>` fields. I reject it because the fields are public: code that reads `Length` or assigns a new array would stop compiling. Filling every slot with a default object at construction is no better. It would remove the nulls, but a blank entry has 0 in its numeric fields and would look like an entry for id 0, so the question of which slots are real would get harder to answer.

I also choose methods over properties. Objects like these are probably passed through some serializer or field mapper somewhere in the program, and a new public property could turn up in that output. A method does not. For the same reason I do not make the list types enumerable, since serializers commonly treat an enumerable type as a collection and ignore its other fields, such as `nValid`.

The fixed and growing lists need different answers when they are full. The sizes 2, 4, 16 and 100 look like limits agreed with whatever consumes these structures, so growing them silently would be wrong; there `Add` returns false and leaves the array as it was. A fifth region offered to a new `tagHKPeopleDetectRegionList` after four successful ones gets false. For the 100-slot lists that result is useful in itself, because it tells the caller to send the batch and start another. The three one-slot lists already expect to be replaced by something larger, so their `Add` returns nothing and always finds room.

Growth goes one element at a time through `Array.Resize`. Doubling would copy less, but it would leave null slots at the end of the array, and existing loops over `PersonInfoList` or `MatchedRecordList` that rely on every element being set would then fail. These lists probably hold a page of results or a device's channels, so the extra copying should not matter. One consequence deserves care: after a resize the field refers to a new array, so code that kept the earlier reference does not see the entry that was appended.

Mixing old and new styles has to behave sensibly. If a caller assigns slots 0 and 2 directly, the next `Add` fills slot 1, and `GetFilled` returns the three in slot order. If a caller replaces a fixed array with one of another length, the methods go by the array that is there and not by the initial size. If the field itself is set to null, `Add` throws `NullReferenceException`, just as indexing it does, and `GetFilled` throws `ArgumentNullException`.

Passing null to `Add` needs a decision. Null is the marker for a free slot, so storing it would report success while leaving the list unchanged. I throw `ArgumentNullException` instead, and the check sits in the shared routine, so the growing lists get it before any resize happens. Adding the same object twice is allowed and takes two slots; the lists have no notion of identity, and I do not invent one.

I leave `nValid` alone on every list. It may be tempting to set it once an entry is present, but what counts as valid is up to whoever fills the structure, and nothing beside these arrays defines it. `GetFilled` likewise ignores the `nValid` of the entries and looks only at whether the slot holds an object. It returns a fresh array, so reordering the result does not disturb the list, but the elements are the same objects, so changing a field through the result changes the stored entry.

Three comments need to follow. The opening description says that no type has methods, which stops being true. The notes on `struChannelList` and `PersonInfoList` say that holding more entries means replacing the array; that is still what happens, but `Add` now does it, and the notes should say so. The initial state is the same everywhere: a new `tagHK_FACE_DETECT_REGION_THRESHOLD_FOR_MULTI`, which the XML configuration types create with its plain constructor, still has two null slots and needs nothing new from its owner.

A test should pin a few things down. A new list of each kind gives an empty array from `GetFilled`, not null. A fixed list accepts exactly as many entries as it has slots, then returns false with its contents intact. A growing list given three entries ends with an array of length 3 and no null in it. A gap left by direct assignment is filled before anything else, and a null argument throws without altering the array. Since all eleven types forward to the same three routines, full coverage on one fixed and one growing type is enough, with a single add and read on each of the others to prove that it forwards its own array.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders with public fields describe device and per-channel capabilities, PTZ and
  * audio-alarm settings, people and face detection, face groups, person records, and
- * face-recognition rules and records. No type has methods, so callers fill and read the fields
- * directly. Types nest by holding instances of each other that are built in field initializers:
+ * face-recognition rules and records. Callers fill and read the fields directly; of the data
+ * types, only those that hold an array of objects have methods: Add fills the next free slot and
+ * GetFilled returns the entries that are set.
+ * Types nest by holding instances of each other that are built in field initializers:
  * HK_DEVICE_CAP reaches _HK_DEVICE_FUNCTION_LIST directly, and reaches HK_DEVICE_CHANNEL_FUNCTION
  * through HK_DEVICE_ABOUT_CHANNEL and HK_DEVICE_CHANNEL_FUNCTION_LIST. Every string field starts
  * as a run of NUL characters of a set length, and every array starts at a set length. Nested
@@ -293,9 +295,20 @@
 		/// <summary>
 		/// The array has one slot, and that slot is null; struChannelList[0].nChannelID throws
 		/// NullReferenceException until an HK_DEVICE_CHANNEL_FUNCTION is assigned, and holding more
-		/// channels means replacing the whole array.
+		/// channels means replacing the whole array, which Add does when no slot is free.
 		/// </summary>
 		public HK_DEVICE_CHANNEL_FUNCTION[] struChannelList = new HK_DEVICE_CHANNEL_FUNCTION[1];
+
+		/// <summary>
+		/// Always finds room; struChannelList may be a new, longer array afterwards.
+		/// </summary>
+		public void Add(HK_DEVICE_CHANNEL_FUNCTION item) {
+			HKSlots.Append(ref struChannelList, item);
+		}
+
+		public HK_DEVICE_CHANNEL_FUNCTION[] GetFilled() {
+			return HKSlots.Filled(struChannelList);
+		}
 	}
 
 	
@@ -364,6 +377,17 @@
 	public class tagHKPeopleDetectRegionList {
 		public int nValid;
 		public tagHKRegion[] struRegion = new tagHKRegion[4];
+
+		/// <summary>
+		/// Returns false when every region slot is taken.
+		/// </summary>
+		public bool Add(tagHKRegion item) {
+			return HKSlots.Put(struRegion, item);
+		}
+
+		public tagHKRegion[] GetFilled() {
+			return HKSlots.Filled(struRegion);
+		}
 	}
 
 	/// <summary>
@@ -551,6 +575,17 @@
 		/// Sixteen slots, each null until a tagHK_FACE_GROUP_INFO is assigned.
 		/// </summary>
 		public tagHK_FACE_GROUP_INFO[] struFaceGroupInfo = new tagHK_FACE_GROUP_INFO[16];
+
+		/// <summary>
+		/// Returns false when every group slot is taken.
+		/// </summary>
+		public bool Add(tagHK_FACE_GROUP_INFO item) {
+			return HKSlots.Put(struFaceGroupInfo, item);
+		}
+
+		public tagHK_FACE_GROUP_INFO[] GetFilled() {
+			return HKSlots.Filled(struFaceGroupInfo);
+		}
 	}
 
 	public class tagHK_FACE_RECO_MODULE_WORK_STATE {
@@ -620,6 +655,17 @@
 		/// One hundred slots, all null until filled.
 		/// </summary>
 		public tagHK_DELETE_PERSON_INFO[] struDeletePersonInfo = new tagHK_DELETE_PERSON_INFO[100];
+
+		/// <summary>
+		/// Returns false when the batch is full, so the entry belongs in another list.
+		/// </summary>
+		public bool Add(tagHK_DELETE_PERSON_INFO item) {
+			return HKSlots.Put(struDeletePersonInfo, item);
+		}
+
+		public tagHK_DELETE_PERSON_INFO[] GetFilled() {
+			return HKSlots.Filled(struDeletePersonInfo);
+		}
 	}
 
 	/// <summary>
@@ -638,6 +684,17 @@
 		/// One hundred slots, all null until filled.
 		/// </summary>
 		public tagHK_BIND_AND_UNBIND_PERSON_INFO[] struBindAndUnBindPersonInfo = new tagHK_BIND_AND_UNBIND_PERSON_INFO[100];
+
+		/// <summary>
+		/// Returns false when the batch is full, so the entry belongs in another list.
+		/// </summary>
+		public bool Add(tagHK_BIND_AND_UNBIND_PERSON_INFO item) {
+			return HKSlots.Put(struBindAndUnBindPersonInfo, item);
+		}
+
+		public tagHK_BIND_AND_UNBIND_PERSON_INFO[] GetFilled() {
+			return HKSlots.Filled(struBindAndUnBindPersonInfo);
+		}
 	}
 
 	/// <summary>
@@ -742,9 +799,21 @@
 		public int nPageSize;
 		public int nPageNum;
 		/// <summary>
-		/// One slot, null on a new object; holding more persons means replacing the array.
+		/// One slot, null on a new object; holding more persons means replacing the array, which
+		/// Add does when no slot is free.
 		/// </summary>
 		public tagHK_PERSON_INFO[] PersonInfoList = new tagHK_PERSON_INFO[1];
+
+		/// <summary>
+		/// Always finds room; PersonInfoList may be a new, longer array afterwards.
+		/// </summary>
+		public void Add(tagHK_PERSON_INFO item) {
+			HKSlots.Append(ref PersonInfoList, item);
+		}
+
+		public tagHK_PERSON_INFO[] GetFilled() {
+			return HKSlots.Filled(PersonInfoList);
+		}
 	}
 
 	public class tagHK_IMAGE_INFO_PARAM {
@@ -770,6 +839,17 @@
 		/// Sixteen group slots, all null until filled.
 		/// </summary>
 		public tagHK_RULE_FACE_GROUP[] struRuleFaceGroup = new tagHK_RULE_FACE_GROUP[16];
+
+		/// <summary>
+		/// Returns false when every group slot is taken.
+		/// </summary>
+		public bool Add(tagHK_RULE_FACE_GROUP item) {
+			return HKSlots.Put(struRuleFaceGroup, item);
+		}
+
+		public tagHK_RULE_FACE_GROUP[] GetFilled() {
+			return HKSlots.Filled(struRuleFaceGroup);
+		}
 	}
 
 	public class tagHK_SCHEDULE_RECO_THRESHOLD {
@@ -785,6 +865,17 @@
 		/// Four threshold slots, all null until filled.
 		/// </summary>
 		public tagHK_SCHEDULE_RECO_THRESHOLD[] struScheduleRecoThreshold = new tagHK_SCHEDULE_RECO_THRESHOLD[4];
+
+		/// <summary>
+		/// Returns false when every threshold slot is taken.
+		/// </summary>
+		public bool Add(tagHK_SCHEDULE_RECO_THRESHOLD item) {
+			return HKSlots.Put(struScheduleRecoThreshold, item);
+		}
+
+		public tagHK_SCHEDULE_RECO_THRESHOLD[] GetFilled() {
+			return HKSlots.Filled(struScheduleRecoThreshold);
+		}
 	}
 
 	/// <summary>
@@ -809,6 +900,17 @@
 		/// Four rule slots, all null until filled.
 		/// </summary>
 		public tagHK_FACE_RECO_RULE[] struFaceRecoRule = new tagHK_FACE_RECO_RULE[4];
+
+		/// <summary>
+		/// Returns false when every rule slot is taken.
+		/// </summary>
+		public bool Add(tagHK_FACE_RECO_RULE item) {
+			return HKSlots.Put(struFaceRecoRule, item);
+		}
+
+		public tagHK_FACE_RECO_RULE[] GetFilled() {
+			return HKSlots.Filled(struFaceRecoRule);
+		}
 	}
 
 	/// <summary>
@@ -898,6 +1000,17 @@
 		/// One slot, null on a new object.
 		/// </summary>
 		public tagHK_FACE_RECO_RECORD[] MatchedRecordList = new tagHK_FACE_RECO_RECORD[1];
+
+		/// <summary>
+		/// Always finds room; MatchedRecordList may be a new, longer array afterwards.
+		/// </summary>
+		public void Add(tagHK_FACE_RECO_RECORD item) {
+			HKSlots.Append(ref MatchedRecordList, item);
+		}
+
+		public tagHK_FACE_RECO_RECORD[] GetFilled() {
+			return HKSlots.Filled(MatchedRecordList);
+		}
 	}
 
 	/// <summary>
@@ -944,6 +1057,57 @@
 		/// Two region slots, both null until assigned.
 		/// </summary>
 		public tagHKRegion[] struRegionThreshold = new tagHKRegion[2];
+
+		/// <summary>
+		/// Returns false when both region slots are taken.
+		/// </summary>
+		public bool Add(tagHKRegion item) {
+			return HKSlots.Put(struRegionThreshold, item);
+		}
+
+		public tagHKRegion[] GetFilled() {
+			return HKSlots.Filled(struRegionThreshold);
+		}
+	}
+
+	/// <summary>
+	/// Slot handling shared by the list types: a slot is free while it holds null, and the first
+	/// free slot is the one filled next.
+	/// </summary>
+	internal static class HKSlots {
+		/// <summary>
+		/// Returns false, with the array unchanged, when no slot is free. A null item is refused
+		/// because it would leave the slot free.
+		/// </summary>
+		public static bool Put<T>(T[] slots, T item) where T : class {
+			if (item == null) {
+				throw new System.ArgumentNullException(nameof(item));
+			}
+			for (int i = 0; i < slots.Length; i++) {
+				if (slots[i] == null) {
+					slots[i] = item;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Grows by exactly one slot when none is free, so no null slots are left at the end.
+		/// </summary>
+		public static void Append<T>(ref T[] slots, T item) where T : class {
+			if (!Put(slots, item)) {
+				System.Array.Resize(ref slots, slots.Length + 1);
+				slots[slots.Length - 1] = item;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array of the same objects in slot order, empty when nothing is set.
+		/// </summary>
+		public static T[] Filled<T>(T[] slots) where T : class {
+			return System.Array.FindAll(slots, slot => slot != null);
+		}
 	}
 
 	public class tagHK_FACE_DETECT_REGION_FOR_MULTI {
